The breadcrumb on an execution's page is unreliable for executions that belong to a job. If the job's saved configuration can't be read, no crumbs appear, even though the execution itself records the job template that started it. If the job targets anything other than exactly one server or one role, the trail stops at the template or script and may be empty.

These executions should still show their template when it is known, then the server they ran on if recorded, and end at the overall executions list. Trails for a single server or single role should stay as they are.

The constructor that takes an `Executions_Extended` builds its trail in two separate worlds. An execution with a `Job_Id` goes into one block and always leaves the constructor from inside it. An execution without one drops to the code below, which adds the server when `Server_Id` has a value and then the overall executions list. The job block therefore has to produce a usable trail entirely by itself, and in several cases it does not.

The first case is a configuration that cannot be read. Every crumb in the job block is added inside the `TryDeserializeFromPersistedObjectXml` condition, and the comment above it says plainly that no crumbs are added on failure. But one of the things nested there, the template crumb, needs nothing from the configuration. It is built from `exec.TriggeredBy_Template_Name`, which is a field of the execution. A known fact is discarded because an unrelated read failed.

The second case is a configuration that reads fine but does not name exactly one target. The server branch asks for `ServerNames.Count == 1` and the role branch asks for `ServerRoleNames.Count == 1`. With two servers neither matches, the block ends, and the unconditional `return` stops the constructor before the server and executions crumbs. If the job also has no template name and no `ScriptId`, the trail is empty although the configuration was perfectly readable.

Concretely, take an execution with a `Job_Id`, the template name "Patch", a configuration that fails to deserialize and no `Server_Id`. Under the present code the breadcrumb has no entries. With the change it reads Jobs, Patch, Executions. For a second input, take a script job with an empty `CronSchedule`, `ServerNames` holding web1 and web2, and `Server_Id` set with `Server_Name` web1. Today that gives only Scripts. Afterwards it gives Scripts, web1, Executions.

Both faults come from the same assumption, that a job execution either finds its whole trail in the configuration or has none. I want to separate the two questions the block mixes up: what started the job, and what it was aimed at. The first can be answered partly from the execution; the second needs the configuration. When the second gives no single answer, the code that already serves executions without a job is a sensible ending, because it relies only on fields of the execution.

So I read the configuration once into a local, keep the success flag in `hasConfig`, and hand the origin question to a private method, `AddJobOriginCrumbs`. It takes the template name and the configuration, or null when there is no readable one. The template name still takes priority. Only when it is blank does the method look at the script, and `jobConfig?.ScriptId != null` is simply false for a null configuration. The order of crumbs stays origin first, target second.

The target branches stay where they are, now guarded by `hasConfig`, and they keep their own `return`. That matters: a job aimed at one server already adds that server and its executions, so letting it continue would put a second server crumb and a second Executions crumb on the page. The single-role branch also returns after its role crumb, and I leave it so, since the request is for trails that break off early, not for a redesign of the ones that name their target.

What goes away is the `return` at the end of the job block. Once it is gone, an execution that has not matched a single target simply reaches the shared ending. I considered copying the server and Executions crumbs into the job block instead, but that would leave two endings to keep in step, and the gap exists precisely because the job block does not share the existing one. A smaller fix, adding only the template crumb on a failed read, would cover the first case and leave the multi-target one broken.

There is also a second deserialization of the same `Job_Configuration` into `scriptJob`, inside the branch that has already produced `jobConfig`. Both calls take the same text and the same last argument, so the second result tells nothing new. Since the script check moves into a method that receives the configuration, that repeat call has no place left. I don't count it as a goal, just a consequence of answering the question from one value.

Some edges are worth stating. A configuration that cannot be read and a blank template name give no origin crumbs, because there is honestly nothing to say about the origin, but the trail still ends with Executions. The script and schedule labels cannot be recovered in that case, as `ScriptId` and `CronSchedule` live only in the configuration. A job with several targets and no `Server_Id` gets no server crumb, and I don't try to pick one of the names in `ServerNames`, since the first of several would be misleading.

I keep the crumb texts and links untouched, including the trailing space in "Upcoming & Recurring ". It looks accidental, but it is a separate matter from missing crumbs and someone may compare the text. The comments do have to change: the ones saying that an unreadable configuration adds nothing, that job executions always return, and that several targets stop at the template or script crumbs would all be false. The summary at the top of the file should mention the shared ending as well.

As for callers, the execution details page builds its banner with this constructor and passes the execution and its title, so that is where the fuller trail appears. The signature is unchanged. The other pages build their banners from a title alone or add their own crumbs, and that path does not go through any of this. I assume the recorded `Server_Name` is filled in whenever `Server_Id` is, which is what the existing ending already relies on.

A test should pin the sequence of crumb names for each shape of execution: an unreadable configuration with and without a template name, a script job with two servers with and without a recorded server, and a job with two roles. Just as important are the trails that must not move, namely one server and one role, each checked for not gaining a duplicate server or a trailing Executions entry. An execution without a job should be checked too, to confirm that the shared ending still serves it as before.

@@ -2,8 +2,9 @@
  * Builds the header area of a page: one `Banner` whose first section holds a breadcrumb and an H1
  * title, followed by any extra sections the caller passes. Breadcrumb links are added through the
  * chainable `Add`. The execution constructor works out a crumb trail from how the execution was
- * started: its job template, script or schedule, the targeted server or role, or the server it ran
- * on.
+ * started: its job template, script or schedule, then the single server or role it targeted. When
+ * there is no such single target, the trail continues with the server it ran on, if one is
+ * recorded, and ends at the overall executions list.
  */
 using System.Collections;
 using static Privobex.Otter.Data.Tables;
@@ -62,33 +63,26 @@
         {
         }
 
+        /// <summary>
+        /// Builds the banner of a single execution. The trail is made from whatever is known about
+        /// the execution, so a job configuration that cannot be read only costs the crumbs that
+        /// depend on it.
+        /// </summary>
         public OtterBanner(Executions_Extended exec, string title)
             : this(title)
         {
             if (exec.Job_Id.HasValue)
             {
-                // If the job configuration cannot be deserialized, no crumbs are added and the
-                // constructor returns below.
-                if (Privobex.Serialization.Persistence.TryDeserializeFromPersistedObjectXml(exec.Job_Configuration, out JobConfiguration jobConfig, true))
+                // The template name is recorded on the execution itself, so the origin crumbs are
+                // added even when the job configuration cannot be deserialized.
+                var hasConfig = Privobex.Serialization.Persistence.TryDeserializeFromPersistedObjectXml(exec.Job_Configuration, out JobConfiguration jobConfig, true);
+                this.AddJobOriginCrumbs(exec.TriggeredBy_Template_Name, hasConfig ? jobConfig : null);
+
+                if (hasConfig)
                 {
-                    // A template name takes priority. Otherwise script jobs get "Scripts" or, when
-                    // they have a cron schedule, "Upcoming & Recurring ".
-                    if (!string.IsNullOrWhiteSpace(exec.TriggeredBy_Template_Name))
-                    {
-                        this.Add("Jobs", Pages.Jobs.ListJobTemplatesPage.BuildUrl());
-                        this.Add(exec.TriggeredBy_Template_Name, Pages.Jobs.JobTemplates.JobTemplateOverviewPage.BuildUrl(RaftItemId.Parse(Privobex.Extensibility.RaftRepositories.RaftItemType.JobTemplate, exec.TriggeredBy_Template_Name)));
-                    }
-                    else if (Privobex.Serialization.Persistence.TryDeserializeFromPersistedObjectXml(exec.Job_Configuration, out JobConfiguration scriptJob, true) && scriptJob.ScriptId != null)
-                    {
-                        if (string.IsNullOrWhiteSpace(scriptJob.CronSchedule))
-                            this.Add("Scripts", ListScriptsPage.BuildUrl());
-                        else
-                            this.Add("Upcoming & Recurring ", ListJobsPage.BuildUrl());
-                    }
-
-                    // Only a single target gets crumbs: one server adds the server and its
-                    // executions, and one role adds the role. Targets with several servers or
-                    // roles stop at the template or script crumbs.
+                    // Only a single target completes the trail here: one server adds the server and
+                    // its executions, and one role adds the role. Any other targeting falls through
+                    // to the crumbs shared with executions that have no job.
                     if (jobConfig.ServerTargeting == JobServerTargeting.Server && jobConfig.ServerNames.Count == 1)
                     {
                         this.Add(jobConfig.ServerNames[0], ServerDetailsPage.BuildUrl(jobConfig.ServerNames[0]));
@@ -102,14 +96,11 @@
                         return;
                     }
                 }
-
-                // Job executions always return here, so the generic Executions crumb below appears
-                // only for executions without a job.
-                return;
             }
 
-            // Executions not tied to a job get a server crumb, when a server is known, before the
-            // overall executions list.
+            // Every other execution ends at the overall executions list: one without a job, one
+            // whose job has no single target, and one whose job configuration cannot be read. The
+            // server it ran on comes first, when one is recorded.
             if (exec.Server_Id.HasValue)
                 this.Add(exec.Server_Name, ServerDetailsPage.BuildUrl(exec.Server_Name));
 
@@ -129,6 +120,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the crumbs for what started a job. A template name takes priority. Otherwise script
+        /// jobs get "Scripts" or, when they have a cron schedule, "Upcoming &amp; Recurring ".
+        /// </summary>
+        /// <param name="templateName">Template name recorded on the execution; may be blank.</param>
+        /// <param name="jobConfig">The job configuration, or null when it cannot be read.</param>
+        private void AddJobOriginCrumbs(string templateName, JobConfiguration jobConfig)
+        {
+            if (!string.IsNullOrWhiteSpace(templateName))
+            {
+                this.Add("Jobs", Pages.Jobs.ListJobTemplatesPage.BuildUrl());
+                this.Add(templateName, Pages.Jobs.JobTemplates.JobTemplateOverviewPage.BuildUrl(RaftItemId.Parse(Privobex.Extensibility.RaftRepositories.RaftItemType.JobTemplate, templateName)));
+            }
+            else if (jobConfig?.ScriptId != null)
+            {
+                if (string.IsNullOrWhiteSpace(jobConfig.CronSchedule))
+                    this.Add("Scripts", ListScriptsPage.BuildUrl());
+                else
+                    this.Add("Upcoming & Recurring ", ListJobsPage.BuildUrl());
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return null;
